The off-screen render scale for the color-style quad is decided only by screen dpi, with no way for a player to choose it. Players on weak devices can't trade sharpness for speed, and players on high-dpi screens can't force full size. Change detection is also unreliable. It ignores dpi and the UI height, which both feed the scale, and its folded number can map two different screen sizes to the same value. A player-selectable render scale is wanted, with an automatic default that behaves exactly as today. The texture should rebuild whenever anything that affects its size changes.

Today the render scale comes from a single rule inside Change. If MUI_Screen.height is 768 or less, or Screen.dpi reports 0, the scale is 1. Otherwise it is 300 divided by the dpi, clamped between 0.5 and 1. The render texture is then built at the screen size times that scale, truncated to whole pixels. Nothing lets a player override this. A player who wants a crisper picture on a 400 dpi display is stuck at 0.75, and a player on a slow device can never go below 0.5.

The second weakness is in how Update decides to rebuild. GetChangedSettingsChecksum folds the enabled flag, the width and the height into one int: 1000 for enabled, plus width times 1000, plus height times 10000. That sum is really (width + 10·height)·1000 plus the flag, so different sizes collide. Enabled at 1920x1080 gives 1,000 + 1,920,000 + 10,800,000 = 12,721,000. At 1930x1079 it gives 1,000 + 1,930,000 + 10,790,000, which is also 12,721,000. A window resize between those two would leave the old texture, and the old quad aspect, in place.

The checksum also leaves out two of the inputs the scale depends on, Screen.dpi and MUI_Screen.height. If the game moves to a display with a different dpi at the same pixel size, say from 300 to 400 dpi at 2560x1440 with a tall UI, the checksum does not change. The texture stays at full size instead of dropping to 0.75. Adding a player scale on top of this would make things worse, because a float setting cannot be folded into that integer sum without yet more collisions.

So I want to replace the checksum with a small private snapshot struct. It holds the enabled flag, the width, the height, the dpi, the UI height and the player's scale setting. GetCurrentSettings fills it in, and SameSettings compares field by field. Change stores the snapshot, and Update rebuilds when the stored snapshot and a fresh one differ in anything. Collisions become impossible, and every input to the size is tracked. I store the UI height as a float so the assignment compiles whether MUI_Screen.height is an int or a float. That type is probably an int, given the comparison with 768, but a float field is safe either way.

I considered patching the checksum instead, for example with wider multipliers and a dpi term. It would still be an encoding that can overflow or collide, and it gives no readable way to add the scale. An explicit struct costs a few lines and leaves nothing to reason about. Using the struct's default Equals would also work, but it relies on reflection. A hand-written comparison is clearer and cheap enough to call every frame.

For the player setting I add a public static scaleOverride, where zero or less means automatic. When it is automatic, a private ComputeResolution returns exactly the old dpi rule, so the default look does not change. A positive value is clamped to MinScale..MaxScale, 0.25 to 1. I allow 0.25 for the override because the point is to let slow devices go lower than the automatic floor of 0.5. Anything above 1 would only cost memory for no visible gain. Change now gets its resolution from ComputeResolution, and the comment about 400 dpi giving 0.75 moves along with that rule.

Callers need an entry point that applies the setting. SetScale normalises the value: non-positive becomes 0 and everything else is clamped. It then calls Change right away if the instance exists and isActiveAndEnabled. Set and Change require OnEnable to have run, so SetScale must not touch the instance before then. If there is no live instance it only stores the value, and OnEnable's call to Change picks it up later. scaleOverride is public, so code might assign it directly. The snapshot includes it, so Update still notices, and ComputeResolution clamps it. For a menu button I add CycleScale, which steps through automatic, 100%, 75%, 50% and 25% and wraps around. A value that is not on the list, such as 0.6 set through SetScale, goes back to automatic. GetScaleText gives labels such as "Auto" or "75%".

Changing the scale will make rebuilds happen more often, and some of them land on the size that already exists. At 2560x1440 and 400 dpi, automatic already gives 0.75. Choosing 75% there should not throw away and reallocate a 1920x1080 texture. Change therefore computes the target width and height first. It only releases and recreates the texture when there is none, or when its width or height differs. After that it rebinds the materials and cameras as before, whether the texture is new or reused. I also clamp each dimension to at least 1. At 0.25 a very small window could otherwise truncate to zero, and a zero-sized render texture is invalid.

The release code appears twice today, identically, in the enabled path and in the disabled path. Neither copy clears the static reference afterwards. Destroy is deferred, so straight after it the reference still compares as non-null and still reports its old width and height. The new size check would read that stale texture and could treat it as a reusable match. I pull both copies into one static ReleaseTexture that releases, destroys and sets renderTexture to null. Both branches call it. The disabled branch otherwise behaves the same: the resolution is 1, the camera target is cleared, the skybox clear flags are set and the quad is hidden.

The file header says Update compares a checksum of the enabled flag and screen size. That will no longer be true, so it needs to name the snapshot and the inputs it now covers. It should also mention that SetScale is safe to call before OnEnable. The resolution field's comment gains a note that the value comes from the override or the dpi.

Here is what the new rules give with their values. At 2560x1440, 400 dpi and a tall UI, automatic gives 0.75 and a 1920x1080 texture, exactly as today, and GetResolutionText reports "1920x1080". SetScale(0.75) computes the same 1920x1080, so the texture object is kept. SetScale(0.5) rebuilds at 1280x720, and GetResolutionText reads "1280x720" because it still scales by instance.resolution. SetScale(2) clamps to 1 and gives 2560x1440. SetScale(0.1) clamps to 0.25 and gives 640x360. For the collision case, resizing from 1920x1080 to 1930x1079 now differs in both width and height, so Update rebuilds. Under the current lines it would not.

The existing behaviour that tests rely on stays intact. With the override left at 0, the automatic rule is unchanged, so a setup that produced 1440x810 still produces a 1440x810 texture and the same resolution text. The materials still share one texture, so materials[5].mainTexture is still the live render texture. Set is untouched, so colorStyle and the quad's shared material behave as before. The BaseMenu and MessageBox calls to Set compile and act the same.

Tests should pin down several things. Default automatic scaling should match the old values. SetScale should apply and clamp at both ends. A same-size scale change should keep the same texture instance, and a different scale should produce a new one with the expected width and height. CycleScale should wrap from 25% back to automatic. A change of dpi alone, with the screen size fixed, should now trigger a rebuild through Update. Because scaleOverride is static, each test that changes it has to reset it to 0, or later tests will inherit the override.

@@ -3,9 +3,10 @@
  * shown on a full-screen quad whose material is one of nine color-style materials loaded from
  * Resources. OnEnable stores the static instance and calls Change, which either builds the texture
  * and binds it to every material and camera, or tears it down when IsEnabled is false. Update
- * rebuilds through Change whenever a checksum of the enabled flag and screen size differs from the
- * one stored at the last build. Set and Change read the static instance, so they need OnEnable to
- * have run first.
+ * rebuilds through Change whenever any input to the texture size (enabled flag, screen size, dpi,
+ * MUI_Screen height or the player's render scale) differs from the snapshot stored at the last
+ * build. Set and Change read the static instance, so they need OnEnable to have run first.
+ * SetScale may be called before that; it only rebuilds once an instance is active.
  */
 using UnityEngine;
 
@@ -24,10 +25,25 @@
 	static public Material[] materials;
 	static public int colorStyle = 0;
 	
+	/// <summary>
+	/// Render scale chosen by the player. Zero or less means automatic: the scale then comes from
+	/// the screen dpi as before. Positive values are clamped to MinScale..MaxScale.
+	/// </summary>
+	static public float scaleOverride = 0f;
+	
+	public const float MinScale = 0.25f;
+	public const float MaxScale = 1.0f;
+	
+	/// <summary>
+	/// Choices stepped through by CycleScale; 0 stands for automatic.
+	/// </summary>
+	static readonly float[] scaleSteps = { 0f, 1.0f, 0.75f, 0.5f, 0.25f };
+	
 	static public ColorSetup instance;
 	
 	/// <summary>
-	/// Scale applied to the render texture size; -1 until Change computes it.
+	/// Scale applied to the render texture size; -1 until Change computes it from scaleOverride or
+	/// the screen dpi.
 	/// </summary>
 	public float resolution = -1.0f;
 	
@@ -38,7 +54,21 @@
 		quadr = quad.GetComponent<Renderer>();
 	}
 	
-	int currentSettingsChecksum = 0;
+	/// <summary>
+	/// Everything the render texture size depends on, captured at the last build so Update can
+	/// tell exactly when a rebuild is needed.
+	/// </summary>
+	struct Settings
+	{
+		public bool enabled;
+		public int width;
+		public int height;
+		public float dpi;
+		public float uiHeight;
+		public float scale;
+	}
+	
+	Settings currentSettings;
 
 	public void OnEnable()
 	{
@@ -56,13 +86,26 @@
 		return true;
 	}
 	
-	int GetChangedSettingsChecksum()
-	{
-		int cs = 0;
-		cs += IsEnabled()? 1000 : 0;
-		// For example, enabled at 1920x1080 gives 1000 + 1,920,000 + 10,800,000 = 12,721,000.
-		cs += Screen.width*1000 + Screen.height*10000;
-		return cs;
+	Settings GetCurrentSettings()
+	{
+		var s = new Settings();
+		s.enabled = IsEnabled();
+		s.width = Screen.width;
+		s.height = Screen.height;
+		s.dpi = Screen.dpi;
+		s.uiHeight = MUI_Screen.height;
+		s.scale = scaleOverride;
+		return s;
+	}
+	
+	static bool SameSettings(Settings a, Settings b)
+	{
+		return a.enabled == b.enabled
+			&& a.width == b.width
+			&& a.height == b.height
+			&& a.dpi == b.dpi
+			&& a.uiHeight == b.uiHeight
+			&& a.scale == b.scale;
 	}
 	
 	static public void Set(int i)
@@ -82,32 +125,75 @@
 		}
 	}
 	
-	static public bool Change()
-	{
-		if(materials == null)
-			Init();
-		
-		instance.currentSettingsChecksum = instance.GetChangedSettingsChecksum();
+	/// <summary>
+	/// Sets the player's render scale; zero or less returns to automatic. Rebuilds the texture
+	/// right away when an instance is active, otherwise the value applies at the next Change.
+	/// </summary>
+	static public void SetScale(float scale)
+	{
+		scaleOverride = scale <= 0f ? 0f : Mathf.Clamp( scale, MinScale, MaxScale );
+		if( instance != null && instance.isActiveAndEnabled )
+			Change();
+	}
+	
+	/// <summary>
+	/// Moves to the entry of scaleSteps after the current one, wrapping back to automatic.
+	/// </summary>
+	static public float CycleScale()
+	{
+		var next = 0;
+		for(var i=0; i<scaleSteps.Length; i++)
+			if( scaleSteps[i] == scaleOverride )
+				next = (i + 1) % scaleSteps.Length;
+		SetScale(scaleSteps[next]);
+		return scaleOverride;
+	}
+	
+	/// <summary>
+	/// Label for the current render scale, such as "Auto" or "75%".
+	/// </summary>
+	static public string GetScaleText()
+	{
+		if( scaleOverride <= 0f ) return "Auto";
+		return string.Empty + Mathf.RoundToInt(scaleOverride * 100f) + "%";
+	}
+	
+	static float ComputeResolution()
+	{
+		if( scaleOverride > 0f )
+			return Mathf.Clamp( scaleOverride, MinScale, MaxScale );
 		
 		// At 400 dpi, 300/400 gives 0.75; the clamp keeps the scale between 0.5 and 1. A
 		// MUI_Screen height of 768 or less, or an unknown dpi of 0, renders at full size.
 		if( MUI_Screen.height <= 768 || Screen.dpi == 0 )
-			instance.resolution = 1.0f;
-		else
-			instance.resolution = Mathf.Clamp( 300f / Screen.dpi, 0.5f, 1.0f);
+			return 1.0f;
+		return Mathf.Clamp( 300f / Screen.dpi, 0.5f, 1.0f);
+	}
+	
+	static public bool Change()
+	{
+		if(materials == null)
+			Init();
+		
+		instance.currentSettings = instance.GetCurrentSettings();
+		instance.resolution = ComputeResolution();
 
 		if( IsEnabled() )
 		{	
-			if(renderTexture != null)
+			var res = instance.resolution;
+			// Sizes are truncated, so 2560 at 0.75 gives 1920, and never drop below one pixel. The
+			// 24 requests a depth buffer.
+			var w = Mathf.Max(1, (int)(Screen.width*res));
+			var h = Mathf.Max(1, (int)(Screen.height*res));
+			
+			// A rebuild that lands on the same size, such as picking 75% when automatic already
+			// gave 0.75, keeps the existing texture instead of reallocating it.
+			if(renderTexture == null || renderTexture.width != w || renderTexture.height != h)
 			{
-				renderTexture.Release();
-				Destroy(renderTexture);
+				ReleaseTexture();
+				renderTexture = new RenderTexture(w, h, 24);
+				renderTexture.filterMode = FilterMode.Bilinear;
 			}
-			
-			var res = instance.resolution;
-			// Sizes are truncated, so 2560 at 0.75 gives 1920. The 24 requests a depth buffer.
-			renderTexture = new RenderTexture((int)(Screen.width*res), (int)(Screen.height*res), 24);
-			renderTexture.filterMode = FilterMode.Bilinear;
 		
 			// Every material samples the same texture, so Set can swap styles without rebinding.
 			foreach(Material m in materials)
@@ -141,11 +227,7 @@
 			instance.cam.clearFlags = CameraClearFlags.Skybox;
 			instance.quad.SetActive(false);
 
-			if(renderTexture != null)
-			{
-				renderTexture.Release();
-				Destroy(renderTexture);
-			}
+			ReleaseTexture();
 		}
 
 		return true;
@@ -171,8 +253,7 @@
 	{
 		bool needToChange = false;
 		
-		var cs = GetChangedSettingsChecksum();
-		if( currentSettingsChecksum != cs )
+		if( !SameSettings(currentSettings, GetCurrentSettings()) )
 			needToChange = true;
 			
 		if( needToChange )
@@ -187,4 +268,18 @@
 			quadr.sharedMaterial.SetFloat("_gain", 3 - 0.6f*dot*dot );
 		}
 	}
+	
+	/// <summary>
+	/// Releases and destroys the shared render texture, if any, and clears the reference so the
+	/// next build cannot mistake it for a live texture of the right size.
+	/// </summary>
+	static void ReleaseTexture()
+	{
+		if(renderTexture != null)
+		{
+			renderTexture.Release();
+			Destroy(renderTexture);
+			renderTexture = null;
+		}
+	}
 }
